The message box remembers an opened message only by its position in the list. If messages arrive or disappear while one is being opened or read, that position can point at a different message or at none. Delete can then remove the wrong mail, and shop, friend and block can pick the wrong sender or fail with the screen locked. These actions must always concern the message the player opened. If it is already gone, deleting should remove nothing else. Opening a message that no longer exists should give the error sound and leave a refreshed, usable list.

The read screen's only memory of what the player opened is showingMailIndex. A tap copies ibd.index into it, and the visit, friend, block and delete actions later look the message up with that number. That holds only while messageList stays exactly as it was at the moment of the tap, and nothing in these lines ensures that.

The list is a public field holding the saved message box, and the code that fetches mail from the server also works on UserData.messageBox. I infer that new mail probably goes to the front, since the expected order puts "Second one" before "Hello Alice". Whether a fetch can land while the read screen is open still has to be checked, but this class should not depend on the answer, because the worst result is the permanent loss of the wrong message.

Take a list holding "Second one" and "Hello Alice", with the player reading "Hello Alice" at index 1. A third message arrives at the front, so "Hello Alice" moves to index 2. Under the present lines, delete calls RemoveAt(1) and destroys "Second one", which the player never asked to lose. With the new lookup, index 1 no longer matches the remembered message, the search finds it at 2, and "Hello Alice" is the one that goes.

The other failure is an exception. Suppose the only message is open at index 0 and the list becomes empty. RemoveAt(0) then throws ArgumentOutOfRangeException inside the coroutine, after the cloned read view has been dropped, and the rebuild that follows never runs. With the new lines the lookup gives -1, the removal is skipped, and the coroutine carries on to rebuild the list.

Opening has its own gap. The handler takes the main-screen lock before it looks at ibd.index, and the coroutine waits 0.2 seconds before it reads the message. A row with index 2 over a two-entry list therefore locks the screen first and throws afterwards. The lock is false by then and the coroutine is dead, so the player is probably left with no working button.

The cause is the same everywhere: a position is being used as an identity. MessageData is a struct, so keeping a copy of the opened message costs almost nothing, and that copy cannot change when the list does. I keep the index too, but only as a hint about where to look first.

There is no message ID in the struct, so identity has to come from content. I compare visitorID, timeOfSend, nickName and mainText. isAlreadyRead must stay out of the comparison, because opening a message flips it in the list while the remembered copy still holds the old value. Including it would make every freshly opened message look as if it had vanished.

Two messages can in theory agree in all four fields. Checking the remembered position before searching means the exact entry the player tapped wins as long as nothing has moved. If things have moved, the first twin is chosen, and since the two read identically the player loses nothing by that.

A plain bounds check on showingMailIndex would be shorter, and I considered it. It stops the exceptions but does nothing for the first example, where index 1 is perfectly valid and simply belongs to someone else's mail. Holding the lock against incoming mail would mean reaching into other classes, which is a much larger change than the problem deserves.

The shop, friend and block actions do not need the list at all. They concern the sender whose message is on the screen, so they can take the remembered copy directly. That also gives a sensible answer when the message is gone: the player still sees the sender's name and can still befriend, block or visit them. Their dictionary checks keep working on the same visitorID.

Opening needs two checks. The first belongs before the lock is taken: a row whose index is outside the list plays ngSE01, has the list rebuilt so the dead row goes away, and returns with touch still active. The second belongs after the 0.2 second pause, because the list may change during it. There the lookup runs again, and if the message is gone the coroutine plays the same sound, rebuilds the list, shows it, releases the lock and stops before any read view is made.

On deletion I keep the order of rebuilding and then saving, whether or not something was removed. When the message has already disappeared, the rebuild is still useful because the rows may be out of date, and going on normally leaves the rest of the return path as it is. A repeated delete for the same message also becomes harmless, where today a second call would take whatever slid into that position.

One limit remains. A row whose index is in range but whose list has shifted underneath still opens whatever is at that index, because the row is identified by its number alone. Keeping rows in step with the list is probably the scroll manager's work. Exact comparison of timeOfSend also assumes that the list is not swapped for a reloaded one with coarser times, which is worth checking against the storage code.

Tests should open "Hello Alice", insert a message at the front, delete, and expect the other two to remain. Others should empty the list before deleting and expect no exception, tap a row with an index equal to the count and expect the screen to stay unlocked, and remove the message during the pause and expect the list to return. A friend or block action after an insertion should record the sender of the message that was opened. The ordinary open, read and delete sequence must give the same results as now.

@@ -1,8 +1,11 @@
 /*
  * Runs the message box: a list of received messages, a read view for one message, and actions on
  * that message. Those actions are visiting the sender's shop, adding the sender as a friend or
- * block entry, and deleting. showingMailIndex is set when a list item is tapped and is the index
- * every read-view action uses. Each change to messageList is assigned back to UserData.messageBox,
+ * block entry, and deleting. showingMail is a copy of the message taken when a list item is tapped,
+ * and the actions on the sender use that copy. showingMailIndex is only the place where the message
+ * was last found; messageList can change while a message is open, so findShowingMailIndex looks the
+ * place up again before the list is touched.
+ * Each change to messageList is assigned back to UserData.messageBox,
  * and the scroll list is rebuilt after removals. Touch handlers take the main-screen lock held by
  * eventManager; the transition coroutines release it once the new screen is ready, except on the
  * delete path.
@@ -59,7 +62,51 @@
         public GameObject itemBaseOfRead;
 
         // --- private ---
-        private int showingMailIndex;   // 表示中のメールインデックス
+        private int showingMailIndex;   // 表示中のメールインデックス（最後に確認した位置）
+
+        /// <summary>
+        /// Copy of the message that was tapped. It stays valid when messageList changes, so it tells
+        /// which message the player is reading even after that message has moved or disappeared.
+        /// </summary>
+        private MessageData showingMail;
+
+        /// <summary>
+        /// True when both values are the same received message. isAlreadyRead is left out because it
+        /// changes when the message is opened.
+        /// </summary>
+        private static bool isSameMail( MessageData a, MessageData b )
+        {
+            return a.visitorID == b.visitorID
+                && a.timeOfSend == b.timeOfSend
+                && a.nickName == b.nickName
+                && a.mainText == b.mainText;
+        }//isSameMail
+
+        /// <summary>
+        /// Returns the present index of showingMail in messageList, or -1 when it is no longer there.
+        /// The last known place is tried first, so that of two identical messages the tapped one is
+        /// preferred.
+        /// </summary>
+        private int findShowingMailIndex()
+        {
+            if (showingMailIndex >= 0 && showingMailIndex < messageList.Count)
+            {
+                if (isSameMail(messageList[showingMailIndex], showingMail) == true)
+                {
+                    return showingMailIndex;
+                }
+            }
+
+            for (int i = 0; i < messageList.Count; i++)
+            {
+                if (isSameMail(messageList[i], showingMail) == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }//findShowingMailIndex
 
         /// <summary>
         /// The view cloned for the read screen, kept so it can be destroyed when going back to the
@@ -103,6 +150,21 @@
             listPack.SetActive(false);
 
             yield return new WaitForSeconds(0.2f);
+
+            // The list can change during the pause, so the message is looked up again. If it is
+            // gone, the rebuilt list comes back and the lock is released without a read view.
+            showingMailIndex = findShowingMailIndex();
+
+            if (showingMailIndex < 0)
+            {
+                Audio2dPlayerKit.playSE(getClass.audioList.ngSE01);
+
+                messageScrollManager.remakeList();
+                listPack.SetActive(true);
+
+                isTouchActive_MainScreen = true;
+                yield break;
+            }
 
             // Marks the message read the first time it is opened. The struct copy is changed and
             // stored back at the same index, then the list is saved to UserData and the list
@@ -165,11 +227,17 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            // Deleting removes the entry at showingMailIndex, rebuilds the list so item indexes
-            // match the new positions, then saves the box.
+            // Deleting removes the message that was being read, wherever it is now, rebuilds the
+            // list so item indexes match the new positions, then saves the box. If the message is
+            // already gone, no other entry is removed in its place.
             if( isDeleteMessage == true )
             {
-                messageList.RemoveAt(showingMailIndex);
+                int deleteIndex = findShowingMailIndex();
+
+                if (deleteIndex >= 0)
+                {
+                    messageList.RemoveAt(deleteIndex);
+                }
 
                 messageScrollManager.remakeList();
 
@@ -219,13 +287,27 @@
         public void touchDown_READ_FromList( ItemBaseData_Message ibd )
         {
             if (isTouchActive_MainScreen == false) { return; }
-            isTouchActive_MainScreen = false;
-
-
-            Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
-
-            // Stores which message is open; the read-view actions all index messageList with it.
+
+            // An item left over from a longer list has no message behind it. Plays an error sound,
+            // rebuilds the list and keeps the lock free.
+            if (ibd.index < 0 || ibd.index >= messageList.Count)
+            {
+                Audio2dPlayerKit.playSE(getClass.audioList.ngSE01);
+
+                messageScrollManager.remakeList();
+                return;
+            }
+
+            isTouchActive_MainScreen = false;
+
+
+            Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
+
+            // Stores which message is open: a copy that identifies it, and the place where it was
+            // found.
             showingMailIndex = ibd.index;
+            showingMail = messageList[showingMailIndex];
+
             StartCoroutine(display_Read_FromList_IE());
         }//touchDown_READ_FromList
 
@@ -273,7 +355,8 @@
 
             Audio2dPlayerKit.playSE(getClass.audioList.pikonSE01);
 
-            var chooseMd = messageList[showingMailIndex];
+            // The sender is taken from the message on screen, not from its place in the list.
+            var chooseMd = showingMail;
             // The sender's ID is stored on eventManager.memorizeTargetID before the confirmation
             // dialog opens.
             getClass.eventManager.memorizeTargetID = chooseMd.visitorID;
@@ -303,7 +386,8 @@
                 isOverLimit = true;
             }
 
-            var md = messageList[showingMailIndex];
+            // The sender of the message on screen, even if the list has changed since it was opened.
+            var md = showingMail;
             if (dict.ContainsKey(md.visitorID) == true)
             {
                 alreadyFriend = true;
@@ -371,7 +455,8 @@
                 isOverLimit = true;
             }
 
-            var md = messageList[showingMailIndex];
+            // As with friends, the sender of the message on screen.
+            var md = showingMail;
             if (dict.ContainsKey(md.visitorID) == true)
             {
                 alreadyBlock = true;
